Opening the guild rank popup builds a row for every rank in a single frame, so a long list makes the game hitch just as the window appears. When fresh ranks arrive a moment later, the redraw throws the list back to its top, even if the player has already scrolled down.

The popup should show its first rows at once and bring in the rest over the following frames. Opening starts at the top. Later rows and a refresh must leave the player's place alone, unless the new list is shorter than what is on show.

ShowRankInfo does all its work in one go. It clones the hidden template until the pool has as many rows as there are ranks, calls SetRankItem for each of them, hides the surplus and repositions the grid. Nothing spreads that work out, so the cost of the frame grows directly with the length of the list. Instantiating NGUI rows is probably the dearest part, and SetRankItem probably adds a fair amount per row on top.

The second problem sits in Init. The grid's onReposition is wired straight to scrollView.ResetPosition, so every layout goes back to the top. HandleAfterOpenView draws what is already held and then calls RequestRankGuild, whose answer probably leads to a second ShowRankInfo. A player who starts scrolling between the two loses the place. The same wiring also rules out naive batching, because each batch needs a layout and each layout would snap the list upward.

Take 50 ranks on a freshly built popup. Today rankList starts with the template alone, so one frame makes 49 clones and fills 50 rows. With the new code and ROWS_PER_FRAME at 8, the first call makes 8 clones and fills 8 rows. Later frames bring the total to 16, 24, 32, 40, 48 and finally 50, so no frame on that path handles more than 8. With 5 ranks everything is drawn in the first call and no coroutine starts at all.

The natural home for the later steps is a coroutine. The view itself is reached through Singleton and is probably not a MonoBehaviour, so I start it on scrollView, which is one. That also ties its life to the popup: if the scroll view's object is deactivated or destroyed on closing, Unity ends the coroutine, and no row is drawn into a closed window. The next opening begins from the first row anyway.

A refresh can arrive while rows are still coming in. Two fills running side by side would both move shownRows and would mix old and new totals. I give each redraw its own number through fillVersion, and the coroutine checks that number after each pause before it draws anything. An older fill therefore stops by itself. I prefer this to StopAllCoroutines, which would also stop anything else that runs on the scroll view. The empty case raises the number as well, otherwise a pending fill would go on and read rows from a list that is null or empty.

There is a trap in the template. At present it doubles as the first row, and Init puts it in rankList. All clones of a first draw are taken before any row is filled, so they are clean. Once rows come in steps, the second step would clone a template that already carries the first rank's contents, along with whatever SetRankItem attached to it. Components copied that way may lose state that Unity does not serialize. The present code already has this weakness whenever the list grows on a later redraw, and batching would make it the normal case.

So the template stops being a row. Init leaves it hidden and moves it from the grid to the scroll view, and every row is a clone parented to grid.transform. Leaving it hidden inside the grid would probably work too, but then it could claim a cell if the prefab's grid is set to count inactive children. The price is one extra object per popup: 5 ranks now take 5 clones instead of 4. I no longer copy the template's name, because SetRankItem fills each clone right after it is made and probably names it too; that is worth a quick check.

For the scroll position I keep using onReposition rather than calling ResetPosition right after grid.Reposition. Some NGUI versions postpone the first layout until the grid has started, and a direct call would then measure an empty list. PlaceScrollView runs when the layout has really happened. If resetPending is set, it clears the flag and goes to the top; otherwise it calls UpdateScrollbars(true), so that the scroll view measures its content again and the player can reach the new rows.

The flag is set in two situations. One is when nothing is on show yet, which HandleAfterOpenView guarantees for each opening by putting shownRows back to 0, and which also holds after an empty list. The other is when the new list is shorter than the rows already shown, because the player's place may then lie past the end. Going to the top there is what happens today, and it spares me from computing a clamped offset. I only ever set the flag in ShowRankInfo and never clear it there, so a refresh that arrives before a postponed layout cannot cancel the reset that opening asked for.

Keeping the place also needs the content to stay put during a refresh. If a refresh fell back to 8 rows, someone looking at row 20 would face a blank area until the fill caught up. So the first step covers the larger of ROWS_PER_FRAME and shownRows, capped at the number of ranks. With 24 rows shown and 50 fresh ranks, 24 are redrawn immediately and the rest follow in steps of 8. Those 24 rows already exist, so no cloning is involved, and I accept their redraw cost in a single frame.

Pooled rows past the first step are hidden before drawing and come back as their turn arrives. That matters if the popup object is reused with a full pool, since rows with old data would otherwise sit below new ones. It relies on SetRankItem switching its row on. The present code must already rely on that, because clones of a hidden template start hidden and nothing in ShowRankInfo itself shows them. Hiding from firstRows onward also covers the shrinking case: with 50 shown and 20 given, rows 20 to 49 go off and stay off.

Two assumptions deserve a check. DrawRows reads GuildRanks live, while the coroutine holds the total from when it started, so a list that shrinks without a redraw being triggered would be indexed past its end. The mode probably announces each change right after making it, in which case fillVersion moves before the next step runs. I also assume the ranks arrive in rank order. If they do not and the grid sorts by name, later rows could slot in above earlier ones; the finished arrangement would be the same as now, but it would shift while filling.

Callers are unaffected. GuildRiftView opens the popup through OpenView, and that call needs nothing new. The empty marker, the choice of data per row and the pooling across redraws all keep their present meaning. What someone watching would notice is that a long list completes over a few frames and that a refresh no longer jumps.

A test in a play-mode scene should pin the step sequence for 50 ranks, with 8 active rows after the opening call and 50 once the fill is done, all clones free of the first row's contents. It should then scroll down, trigger a redraw with the same number of ranks and see the scroll offset unchanged, and repeat that with 20 ranks and see the top. The last case worth having is an empty list delivered in mid-fill: every row stays hidden and the marker stays on through the following frames.

@@ -6,6 +6,7 @@
  */
 using PCustomDataType;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Com.Game;
 using Com.Game.Module.Role;
@@ -25,10 +26,26 @@
 		UIGrid grid;
 		UIScrollView scrollView;
 		/// <summary>
-		/// Init rebuilds this list with the template row at index 0, so the template itself is
-		/// reused as the first row.
+		/// All rows cloned so far, shown or hidden, in the order of GuildRanks. The template is not
+		/// among them, so every clone is taken from a row that was never filled.
 		/// </summary>
 		private List<GameObject> rankList = new List<GameObject>();
+		/// <summary>
+		/// How many further rows a redraw brings in per frame.
+		/// </summary>
+		private const int ROWS_PER_FRAME = 8;
+		/// <summary>
+		/// How many rows, counted from the first, are drawn and on show.
+		/// </summary>
+		private int shownRows;
+		/// <summary>
+		/// Goes up with every redraw, so that a fill still running for an older one stops.
+		/// </summary>
+		private int fillVersion;
+		/// <summary>
+		/// True when the next grid layout has to put the list back to its top.
+		/// </summary>
+		private bool resetPending;
 
 		public override string url
 		{
@@ -66,11 +83,11 @@
 			rankList = new List<GameObject>();
 			goTemplate = FindChild("ScrollView/tb/item");
 			goTemplate.SetActive(false);
-			rankList.Add(goTemplate);
 			grid = FindInChild<UIGrid>("ScrollView/tb");
 			scrollView = FindInChild<UIScrollView>("ScrollView");
-			// After each grid reposition the scroll view resets, so the list starts at its top.
-			grid.onReposition += scrollView.ResetPosition;
+			// The template waits outside the grid, so it never takes up a cell there.
+			goTemplate.transform.parent = scrollView.transform;
+			grid.onReposition += PlaceScrollView;
 			none = FindChild("none");
 			none.SetActive(false);
 		}
@@ -95,6 +112,8 @@
 
 		protected override void HandleAfterOpenView()
 		{
+			// Nothing counts as shown yet, so the first draw starts at the top.
+			shownRows = 0;
 			ShowRankInfo();     
             Singleton<GuildRiftControl>.Instance.RequestRankGuild();
 		}
@@ -108,40 +127,89 @@
 				{
 					rankList[i].SetActive(false);
 				}
+				fillVersion++;
+				shownRows = 0;
 				none.SetActive(true);
 				return;
 			}
 			none.SetActive(false);
             int givenNum = Singleton<GuildRiftMode>.Instance.GuildRanks.Count;
-			// Clones only the shortfall: with 3 pooled rows and 5 ranks, two clones are added;
-			// with 8 pooled rows, no clone is made.
-			for (int i = rankList.Count, len = givenNum; i < len; i++)
-			{
-				// Each clone copies the template's name and parent, gets a reset local transform
-				// and is put on the NGUI layer, so it sits in the grid like the template.
+			fillVersion++;
+			// A first draw and a list shorter than what is on show start at the top. Any other
+			// redraw leaves the player's place alone.
+			if (shownRows == 0 || givenNum < shownRows)
+			{
+				resetPending = true;
+			}
+			// Rows already on show are redrawn at once, so a refresh does not shorten the list for
+			// a moment. With none shown and 50 ranks, 8 rows are drawn here and 42 in later frames.
+			int firstRows = Mathf.Min(givenNum, Mathf.Max(ROWS_PER_FRAME, shownRows));
+			for (int i = firstRows; i < rankList.Count; i++)
+			{
+				rankList[i].SetActive(false);
+			}
+			DrawRows(0, firstRows);
+			if (firstRows < givenNum)
+			{
+				scrollView.StartCoroutine(DrawRemainingRows(fillVersion, givenNum));
+			}
+		}
+
+		/// <summary>
+		/// Draws the ranks from index first up to, but not including, index end and lays out the
+		/// grid. Only rows missing from the pool are cloned.
+		/// </summary>
+		private void DrawRows(int first, int end)
+		{
+			while (rankList.Count < end)
+			{
+				// Each clone is put into the grid with a reset local transform and on the NGUI
+				// layer.
 				GameObject tempObject = (GameObject)GameObject.Instantiate(goTemplate);
-				tempObject.gameObject.name = goTemplate.gameObject.name;
-				tempObject.transform.parent = goTemplate.transform.parent;
+				tempObject.transform.parent = grid.transform;
 				tempObject.transform.localPosition = Vector3.zero;
 				tempObject.transform.localRotation = Quaternion.identity;
 				tempObject.transform.localScale = Vector3.one;
 				NGUITools.SetLayer(tempObject, LayerMask.NameToLayer("NGUI"));
 				rankList.Add(tempObject);
 			}
-			for (int i = 0; i < rankList.Count; i++)
-			{
-				if (i < givenNum)
-				{
-                    SetRankItem(rankList[i], Singleton<GuildRiftMode>.Instance.GuildRanks[i]);
-
-				}
-				else
-				{
-					rankList[i].SetActive(false);
-				}
-
-			}
+			for (int i = first; i < end; i++)
+			{
+				SetRankItem(rankList[i], Singleton<GuildRiftMode>.Instance.GuildRanks[i]);
+			}
+			shownRows = end;
 			grid.Reposition();
+		}
+
+		/// <summary>
+		/// Brings in the rows after the first ones, a few per frame, until all are shown or a newer
+		/// redraw has taken over.
+		/// </summary>
+		private IEnumerator DrawRemainingRows(int version, int total)
+		{
+			yield return null;
+			while (version == fillVersion && shownRows < total)
+			{
+				DrawRows(shownRows, Mathf.Min(total, shownRows + ROWS_PER_FRAME));
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs after each grid layout: goes to the top if that was asked for, otherwise only lets
+		/// the scroll view measure its content again.
+		/// </summary>
+		private void PlaceScrollView()
+		{
+			if (resetPending)
+			{
+				resetPending = false;
+				scrollView.ResetPosition();
+			}
+			else
+			{
+				scrollView.UpdateScrollbars(true);
+			}
 		}
 
         private void SetRankItem(GameObject rankItem, PGuildRiftRank rankInfo)
